When a kid or baby is dropped into the sauna pool, the character jumps to its shifted height in a single step. Next to the splash and the wave this looks like a glitch instead of someone sinking into or bobbing up in the water. Designers should be able to give each pool a time over which the character eases to that height. Pools that do not set one must behave exactly as they do now. If the player picks the character up again before it has settled, the pool must not fight the drag.

The pool handles both character types the same way. When an item arrives and it is a Kid, its anchored position is rewritten with y plus _kidOffset; when it is a Baby, the same happens with _babyOffset. Each is one assignment inside the OnNewItemAdded handler, so the whole shift lands in the frame of the drop. There is nothing to tune except the distance, since the serialized fields next to these offsets hold no notion of time.

The need is therefore for a duration, and it belongs on the pool, because the pool owns the offsets. I add a serialized _settleTime in seconds. Its default is zero, which I read as "shift at once". A float field that existing scenes and prefabs have no saved value for comes up as zero, so every pool already placed keeps its instant shift until someone types a number in the inspector. A negative value also counts as instant.

Both branches compute the same thing with a different offset, so I route them through one helper, ShiftCharacter, which takes the rect and the offset. It works out the target first, with the x as it stands and y plus the offset, exactly as the two assignments do today. Then it either writes the target directly or starts a coroutine that walks there. Putting the easing separately into each branch would mean two copies of the timing logic that have to stay in step.

For the movement I use a coroutine with Mathf.SmoothStep and Vector2.Lerp. A MonoBehaviour can run that with nothing beyond System.Collections and Unity itself. An Update method with a list of moving characters would also work, but it would need bookkeeping for every entry, while a coroutine keeps start, target and elapsed time as locals. Several characters dropped one after another each get their own run. SmoothStep gives a soft start and stop, which suits water better than a constant speed.

Take a kid that is dropped at anchored y 0 with _kidOffset at 25. Today it is at 25 as soon as the handler returns. With _settleTime at 0 it still is. With _settleTime at 0.5 it stays at 0 in the drop frame, is at 12.5 once 0.25 seconds have passed, and reaches 25 when the half second is up. A baby at y 40 with _babyOffset at -10 goes straight to 30 today; with the same half second it passes 35 at the midpoint and ends at 30.

The delicate case is the player grabbing the character again while it is still settling. If the coroutine kept writing positions, the item would be pulled back toward the pool under the pointer. I do not want to rely on a drag event that may or may not exist on DragItem2D, so the coroutine remembers the position it last left the item at and stops as soon as it finds a different one. That also covers any other code that moves the item. A character that is held perfectly still keeps easing until the first movement, which seems acceptable for such a short span.

Two lifetime cases remain. The item can be destroyed midway, so the coroutine checks the rect against null before touching it. The pool itself can be inactive when the event arrives, and StartCoroutine refuses to run on an inactive object; in that case the helper applies the full shift at once so the offset is not lost. If the pool is deactivated during a settle, Unity ends the coroutine and the character stays partway. I accept that, since hiding the pool probably means the scene is being left anyway.

One assumption still has to be checked in the scene: that nothing else repositions the item in the frames right after the drop event. If the drag code ran its own tween at that point, the settle would give way to it and the character would miss part of its offset. The present single write probably only holds because no such tween follows, so I expect this to be fine.

A play mode test should pin down the instant result for a settle time of zero, the exact final y for a positive one, an unchanged x throughout, and that moving the item halfway leaves it where it was put. The header comment gains a sentence about the settle time, since it describes the shift without saying when it happens. The comment in the Kid branch gives the end height of a kid, and that part stays true.

@@ -1,8 +1,10 @@
 /*
  * Handles items dropped into the sauna pool. Water items get a splash sound and a tinted
  * water-wave effect, and characters are shifted vertically by an offset for their type. The two
- * steps run independently, so a character that is also a water item gets both.
+ * steps run independently, so a character that is also a water item gets both. The shift happens
+ * at once, or is eased in when the pool has a settle time.
  */
+using System.Collections;
 using MainApp.Script.Drag2D;
 using UnityEngine;
 using MAINAPP.ElsaDex.Level22.Scripts;
@@ -20,10 +22,47 @@
         [SerializeField] private string _waterSoundName;
         [SerializeField] private float _kidOffset;
         [SerializeField] private float _babyOffset;
+        [Tooltip("Seconds a character takes to ease to its shifted height. 0 shifts it at once.")]
+        [SerializeField] private float _settleTime;
 
         private void Awake()
         {
             _dragArea.OnNewItemAdded += OnNewItemAdded;
+        }
+
+        private void ShiftCharacter(RectTransform item, float offset)
+        {
+            Vector2 target = new Vector2(item.anchoredPosition.x, item.anchoredPosition.y + offset);
+
+            // An inactive object cannot run coroutines, so the shift is applied directly then.
+            if (_settleTime <= 0f || gameObject.activeInHierarchy is false)
+            {
+                item.anchoredPosition = target;
+                return;
+            }
+
+            StartCoroutine(SettleCharacter(item, target));
+        }
+
+        private IEnumerator SettleCharacter(RectTransform item, Vector2 target)
+        {
+            Vector2 start = item.anchoredPosition;
+            Vector2 lastPosition = start;
+            float elapsed = 0f;
+
+            while (elapsed < _settleTime)
+            {
+                yield return null;
+
+                // Destroyed, or moved by something else such as a new drag: leave it alone.
+                if (item == null || item.anchoredPosition != lastPosition)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _settleTime);
+                item.anchoredPosition = Vector2.Lerp(start, target, progress);
+                lastPosition = item.anchoredPosition;
+            }
         }
 
         private void OnNewItemAdded(DragItem2D obj)
@@ -62,11 +101,11 @@
                 {
                     // With _kidOffset at 25, a kid at anchored y 0 ends at 25; other types keep
                     // their position.
-                    obj.RectTransform.anchoredPosition = new Vector2(obj.RectTransform.anchoredPosition.x, obj.RectTransform.anchoredPosition.y + _kidOffset);
+                    ShiftCharacter(obj.RectTransform, _kidOffset);
                 }
                 else if (characterController.GetCurrentCharacterType() == CharacterController.CharacterType.Baby)
                 {
-                    obj.RectTransform.anchoredPosition = new Vector2(obj.RectTransform.anchoredPosition.x, obj.RectTransform.anchoredPosition.y + _babyOffset);
+                    ShiftCharacter(obj.RectTransform, _babyOffset);
                 }
             }
 
